The boat's fixed step has grown into one long block that mixes trail colouring, the waterline test, roll handling, thrust and boost, which makes it hard to follow. The propeller-yaw thrust direction and the "apply force at the propeller point" call are each written out twice, once for normal thrust and once for the boost impulse, so tuning one can silently miss the other. Coin throwing is also inlined in the fuel loop. Please tidy this into clearly named steps that share the thrust maths, with the boat's behaviour left exactly as it is today.

FixedUpdate currently does everything inline. It colours the trails from normalizedSpeed and snaps the propeller's local y to the centre of mass. It turns the rudder input into a propeller yaw, builds the thrust vector and decides whether the propeller is out of the water. It then steers, applies thrust scaled by a roll curve, handles boost, destroys fallen coins, sets engine pitch and plays the horn. Each piece is short, but together they make one method where the waterline loop, the roll normalisation and the force application sit next to each other with no names to tell them apart.

The real duplication is in the force maths. Running thrust is built as Quaternion.Euler( 0, propellerYaw, 0 ) times Vector3.forward scaled by controlAxis.y * force * forceMultiplier, then multiplied by Time.fixedDeltaTime. The boost impulse repeats the same rotation with -boostForce as the scale. Both forces are then applied with boatRigidbody.AddForceAtPosition at transform.TransformPoint of forceOrigin, and the boost adds boostForceOffset first. If someone later changes how the propeller yaw turns the thrust, for example which axis it rotates about, they have to remember both copies.

I plan to give the rotation one home: a private PropellerThrust(propellerYaw, amount) that returns Quaternion.Euler( 0, propellerYaw, 0 ) * ( Vector3.forward * amount ). The application point also gets one home: AddForceAtPropeller(worldForce, localOffset, mode), which calls AddForceAtPosition at TransformPoint(forceOrigin + localOffset). Running thrust passes Vector3.zero as the offset and ForceMode.Force. The boost passes boostForceOffset and ForceMode.Impulse. Adding a zero vector to forceOrigin leaves it unchanged, so the thrust point is the same as before. The boost point is still forceOrigin plus (0, 0.25, 0).

One alternative would be a single helper that also performs the TransformDirection. I would rather keep the world-space conversion at the call sites. Running thrust needs the world vector forceToApply for more than the force call: it is scaled by rollMultiplier first, and later the propeller uses it to LookAt. The boost only needs it for the impulse. Keeping the helper to the shared part avoids hiding that difference.

The waterline decision is a flag-and-break loop over allWaves followed by a compound condition, !isNearWave && position.y > waterHeightOffset + PROPELLER_WATERLINE_MARGIN. As a method, IsPropellerAboveWater can return false as soon as the propeller is within a wave's x scale of that wave's centre. If no wave matches, it returns the waterline comparison. This is the same short-circuit the && already performs. It also lets me read propellerLocation.position in both places instead of mixing in propellerLocation.transform.position, which is the same Transform. The comment about waves counting as water moves into the loop, where it still describes the check directly below it.

The roll normalisation becomes SignedRoll(). It reads transform.eulerAngles.z and subtracts 360 when the value is above 180. The call site then reads rollMultiplier = forceRollMultiplier.Evaluate(SignedRoll()). The public debug field rollMultiplier is still written at the same moment, inside the same "f.magnitude > 0f && transform.up.y > 0f" guard, so the inspector readout behaves as before. The trail loop moves unchanged into UpdateTrailColors(), and FixedUpdate calls it in the same position, before the propeller y is adjusted.

In ApplyFuel, the body of the coin loop (instantiate at the crow, register in disposedCoins, pick a random horizontal direction, add up, push with 750 times mass) becomes ThrowDisposedCoin(). The count is still Mathf.Abs(Mathf.Ceil(fuelAddition * coinsPerFuel)), and it still only runs when fuelAddition is negative. The fuel snap and the StartCoroutine(UpdateCrow()) stay where they are, in the same order, so the crow tween begins after the coins are spawned, as it does now.

To check equivalence on the thrust path, take propellerMinYaw -30, propellerMaxYaw 30 and a rudder value of 0.5. Today propellerYaw is 15 and f is the forward vector turned 15 degrees about up, scaled by controlAxis.y * force * forceMultiplier * fixedDeltaTime. With the helper, f is PropellerThrust(15, controlAxis.y * force * forceMultiplier) * Time.fixedDeltaTime. The multiplications happen in the same order on the same values, so the vector comes out bit for bit the same. For boost with the same yaw, f2 is the same 15-degree vector scaled by -boostForce, and it is applied at forceOrigin + (0, 0.25, 0) either way.

For roll, a boat with eulerAngles.z of 350 gives -10 both today and after the change. A value of 180 is not above 180, so it stays 180 in both. A value of 10 stays 10. For coins, ApplyFuel(-0.1f) gives Ceil(-1) = -1, so one ThrowDisposedCoin call, the same single coin as today. ApplyFuel(0.2f) from the race manager or the instructor is positive and throws nothing, as now.

Edge cases I want to hold on to follow. With allWaves empty, IsPropellerAboveWater skips the loop and falls straight to the waterline comparison. That matches today, where isNearWave stays false. The early return does not change which waves are checked, because the original loop also broke at the first match. When the propeller is above water, f is still zeroed right after the check at the call site, so the "zero thrust skips the force block" comment stays true. Steering still tests the same local isPropellerAboveWater. Computing f before the wave test has no side effects, so that ordering does not matter.

What I am deliberately not touching: the boatSlot selection and the -1 behaviour that keeps input.boost set, the catamaran toggle, the disposed-coin cleanup, engine pitch and the horn. They are already readable in place, and callers depend on input.boost and input.horn being cleared exactly where they are. Several callers set input.boost directly, one with a key-up check, and the race manager sets it to true and later reads it. None of them reach any of the new helpers, which are private. The public surface stays the same: forceOrigin, boostForceOffset, availableFuel, ApplyFuel, input, forceMultiplier and boatRigidbody keep their names and types.

The doc comments around the class remain accurate. The disposed coins are still destroyed from FixedUpdate. The forceOrigin y is still moved there each step. Start still has to fill allWaves before the first fixed step, because IsPropellerAboveWater reads it. The header note about thrust being "applied at the propeller point" now matches a method of that name.

A test should pin down the force results rather than the structure. In a play-mode scene, a boat pushed full ahead with the propeller below the waterline should gain the same velocity over a fixed number of steps as before. With the propeller lifted above waterHeightOffset + 1.5 and no wave nearby it should gain none, and placing a wave object within its x scale should restore thrust. A boost with slot 0 and fuel 0.4 should leave availableFuel at 0.3 and spawn exactly one coin. A boat with a roll of 350 degrees should record rollMultiplier equal to the curve evaluated at -10.

@@ -118,11 +118,7 @@
 		// pitch.
 		normalizedSpeed = boatRigidbody.velocity.magnitude / fullAheadSpeed;
 
-		foreach (var trails in trailRenderers) {
-			var block = new MaterialPropertyBlock();
-			block.SetColor("_Color", Color.Lerp(Color.black, Color.white, normalizedSpeed));
-			trails.SetPropertyBlock(block);
-		}
+		UpdateTrailColors();
 
 		propellerLocation.localPosition = new Vector3( propellerLocation.localPosition.x, boatRigidbody.centerOfMass.y, propellerLocation.localPosition.z );
 
@@ -133,21 +129,9 @@
 		// Maps a rudder value of -1..1 to 0..1, so -1 gives propellerMinYaw, 0 the midpoint and 1
 		// propellerMaxYaw; with yaws of -30 and 30, a rudder value of 0.5 gives a yaw of 15.
 		float propellerYaw = Mathf.Lerp( propellerMinYaw, propellerMaxYaw, ( isRudderTurning + 1 ) / 2 );
-		Vector3 f = (Quaternion.Euler( 0, propellerYaw, 0 ) * ( Vector3.forward * ( controlAxis.y * force * forceMultiplier ) )) * Time.fixedDeltaTime;
-		
-		bool isNearWave = false;
-		for (int i = 0; i < allWaves.Count; i++) {
-			// A propeller within a wave's x scale of the wave's centre counts as in water, even
-			// when it is higher than the waterline test below allows.
-			if (Vector3.Distance(propellerLocation.position, allWaves[i].transform.position) < allWaves[i].transform.localScale.x) {
-				isNearWave = true;
-				break;
-			}	
-		}
-
-		
-		// If the propeller is above the waterline
-		bool isPropellerAboveWater = !isNearWave && propellerLocation.transform.position.y > (WaterController.current.waterHeightOffset + PROPELLER_WATERLINE_MARGIN);
+		Vector3 f = PropellerThrust( propellerYaw, controlAxis.y * force * forceMultiplier ) * Time.fixedDeltaTime;
+		
+		bool isPropellerAboveWater = IsPropellerAboveWater();
 		// Zero thrust also makes the later force block skip.
 		if (isPropellerAboveWater) {
 			f = Vector3.zero;
@@ -167,15 +151,9 @@
 		// Thrust is only applied while the boat is upright, with its up vector pointing above
 		// horizontal.
 		if (f.magnitude > 0f && transform.up.y > 0f) {
-			// calculate rollMultiplier
-			var z = transform.eulerAngles.z;
-			if (z > 180f) {
-				// Maps 0..360 to -180..180 so the curve sees signed roll; 350 becomes -10.
-				z -= 360f;
-			}
-			rollMultiplier = forceRollMultiplier.Evaluate(z);
+			rollMultiplier = forceRollMultiplier.Evaluate(SignedRoll());
 			forceToApply *= rollMultiplier;
-			boatRigidbody.AddForceAtPosition(forceToApply, transform.TransformPoint(forceOrigin), ForceMode.Force);
+			AddForceAtPropeller(forceToApply, Vector3.zero, ForceMode.Force);
 		}
 
 		rudderTransform.localEulerAngles =  new Vector3( 0, propellerYaw, 0 );
@@ -190,8 +168,8 @@
 		if (input.boost && availableFuel >= fuelPerCoin) {
 			
 			if (boatSlot == 0) {
-				Vector3 f2 = Quaternion.Euler( 0, propellerYaw, 0 ) * ( Vector3.forward * -boostForce );
-				boatRigidbody.AddForceAtPosition( transform.TransformDirection(f2), transform.TransformPoint(forceOrigin + boostForceOffset), ForceMode.Impulse );
+				Vector3 f2 = PropellerThrust( propellerYaw, -boostForce );
+				AddForceAtPropeller( transform.TransformDirection(f2), boostForceOffset, ForceMode.Impulse );
 				ApplyFuel(-fuelPerCoin);
 				AudioManager.instance.PlaySoundUI(AudioDatabase.instance.powerUpBoostUse);
 			}
@@ -231,6 +209,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Boat-local thrust of the given size along the propeller, turned by propellerYaw degrees
+	/// about the up axis. Both the running thrust and the boost impulse use it.
+	/// </summary>
+	private Vector3 PropellerThrust(float propellerYaw, float amount)
+	{
+		return Quaternion.Euler( 0, propellerYaw, 0 ) * ( Vector3.forward * amount );
+	}
+
+	/// <summary>
+	/// Applies a world-space force at forceOrigin, shifted by a boat-local offset.
+	/// </summary>
+	private void AddForceAtPropeller(Vector3 worldForce, Vector3 localOffset, ForceMode mode)
+	{
+		boatRigidbody.AddForceAtPosition( worldForce, transform.TransformPoint(forceOrigin + localOffset), mode );
+	}
+
+	private void UpdateTrailColors()
+	{
+		foreach (var trails in trailRenderers) {
+			var block = new MaterialPropertyBlock();
+			block.SetColor("_Color", Color.Lerp(Color.black, Color.white, normalizedSpeed));
+			trails.SetPropertyBlock(block);
+		}
+	}
+
+	private bool IsPropellerAboveWater()
+	{
+		for (int i = 0; i < allWaves.Count; i++) {
+			// A propeller within a wave's x scale of the wave's centre counts as in water, even
+			// when it is higher than the waterline test below allows.
+			if (Vector3.Distance(propellerLocation.position, allWaves[i].transform.position) < allWaves[i].transform.localScale.x) {
+				return false;
+			}
+		}
+		return propellerLocation.position.y > (WaterController.current.waterHeightOffset + PROPELLER_WATERLINE_MARGIN);
+	}
+
+	/// <summary>
+	/// The boat's roll in degrees, mapped from 0..360 to -180..180 so the curve sees signed roll;
+	/// 350 becomes -10.
+	/// </summary>
+	private float SignedRoll()
+	{
+		var z = transform.eulerAngles.z;
+		if (z > 180f) {
+			z -= 360f;
+		}
+		return z;
+	}
+
 	public void ApplyFuel(float fuelAddition) {
 		// Fuel is snapped to whole coins and clamped to 0..1; for example, 0.4 minus 0.1 gives 3
 		// steps, which is 0.3.
@@ -240,18 +269,23 @@
 			// Throws one coin per coin of fuel spent; -0.1 gives ceil(-1) = -1, so one coin.
 			var disposedCoinCount = Mathf.Abs(Mathf.Ceil(fuelAddition * coinsPerFuel));
 			for (int i = 0; i < disposedCoinCount; i++) {
-				var newCoin = Instantiate(disposeCoinPrefab, powers.crowVisuals.transform.position, Quaternion.identity);
-				disposedCoins.Add(newCoin);
-				var rigidbody = newCoin.GetComponent<Rigidbody>();
-				var dir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
-				dir = dir.normalized + Vector3.up;
-				// The horizontal unit direction plus up gives a 45 degree upward throw, and
-				// multiplying by mass gives every coin the same acceleration.
-				rigidbody.AddForce(dir.normalized * 750 * rigidbody.mass, ForceMode.Force);
+				ThrowDisposedCoin();
 			}
 		}
 
 		StartCoroutine(UpdateCrow());
+	}
+
+	private void ThrowDisposedCoin()
+	{
+		var newCoin = Instantiate(disposeCoinPrefab, powers.crowVisuals.transform.position, Quaternion.identity);
+		disposedCoins.Add(newCoin);
+		var rigidbody = newCoin.GetComponent<Rigidbody>();
+		var dir = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
+		dir = dir.normalized + Vector3.up;
+		// The horizontal unit direction plus up gives a 45 degree upward throw, and
+		// multiplying by mass gives every coin the same acceleration.
+		rigidbody.AddForce(dir.normalized * 750 * rigidbody.mass, ForceMode.Force);
 	}
 
 	private const float COCONUT_LIGHT_FADE_DURATION = 0.3f;
